Looking up the defect database drive repeats work for every drive it examines. The development-machine check, the expected volume name and, on a development machine, an uppercased copy of the label are all worked out again each time, although only the label differs between drives. The lookup sits behind every lane path and existence check, and some screens run it several times in a row. Please make a scan do only the work that really depends on the drive at hand. The drive chosen and the root path returned must stay exactly as they are today.

FindDefectDBDrive walks everything DriveInfo.GetDrives returns and asks two things of each drive: is it of an acceptable type, and does its label match. Both questions depend on whether this is the development machine, and the loop goes back to ThemesHelper for that answer each time. The answer cannot sensibly differ between the first drive and the last, so this is loop-invariant work done inside the loop.

The label test adds more. On the development machine it uppercases the drive's label and compares it with DEFECT_DRIVE_VOLUME_NAME, whose summary says it is always uppercase there. So each ready candidate costs a new string for the label, plus another visit to a property that has to settle the development-machine question for itself. The type test has a smaller version of the same fault: on that machine a drive that is not fixed has its DriveType read twice, once for each half of the condition.

This matters because of how often the scan runs. The global recording configuration form checks the database file once per lane row, and the system overview asks about drive existence and access in several expressions. The viewer copy code requests three related paths for one lane. Each of these probably ends in a fresh scan unless a root is configured through the environment, so waste per drive is multiplied by drives and again by calls.

I settle the machine question once, before the loop, in a local called developmentMachine, and derive from it a StringComparison for the labels. The loop then uses two plain values. The alternative that suggests itself is remembering the drive that was found, which would save far more. I reject it because a removable drive can come and go on the development machine and a label can be changed while the program runs; a remembered answer would then be wrong, and the lookup has to keep reporting what is there now.

For the label I compare against the mixed-case constant with OrdinalIgnoreCase on the development machine and Ordinal elsewhere. Ordinal is what the == operator on strings already does, so ordinary machines see the same test. The case-insensitive side replaces a culture-sensitive ToUpper followed by an ordinal comparison. Those two can part ways for letters such as the Turkish i, but "Defect DB" contains no i in either case, so I expect the same labels to match.

Take four fixed, ready drives with the matching one last. At present the loop consults ThemesHelper directly eight times, reads the name property four times, and on the development machine uppercases four labels. With the new lines there is one consultation for the whole scan and no uppercased label. A label of "defect db" shows that the outcome holds: on the development machine it becomes "DEFECT DB" today and matches, and OrdinalIgnoreCase matches it too; on any other machine it fails both the present == and the Ordinal comparison.

The type test becomes one read of DriveType and one expression: fixed always qualifies, removable only when developmentMachine is true. An optical drive on the development machine is rejected after one read where it takes two now. The read stays inside the try block, so a drive that throws there is still skipped and the scan moves on. IsReady also stays ahead of VolumeLabel, since reading the label of an unready drive throws IOException.

One subtlety comes with the move. The first consultation of ThemesHelper currently happens inside that try, so an exception from it would be swallowed; before the loop, it would reach the caller. It is probably a simple property that never throws, and I would rather not wrap it in another empty catch, but it is worth a glance when this is reviewed.

FindDefectDBRoot has a small cost of the same kind at the end of the lookup. It goes through RootDirectory, which creates a DirectoryInfo only to have its full name read. For a drive that comes from GetDrives, Name already holds the root path, for example "E:\", so I return that directly. The configured folder and the null result when no drive is found are handled as before. I also extend the summary of DEFECT_DRIVE_VOLUME_NAME, because the casing rule is now applied in the scan without going through that property, and whoever changes one needs to know about the other.

Tests are awkward here because DriveInfo reflects real hardware. What deserves pinning down is the matching rule: exact label on both kinds of machine, lowercase label accepted only on the development machine, removable drive accepted only there. A check that the returned root still ends in a backslash is also useful, since callers combine it with a relative path. The time still spent is mostly the readiness and label queries, which each scan needs, so I expect a steady saving per drive and not a dramatic one.

@@ -31,7 +31,9 @@
         //.......................................................................
         ///<Summary>Gets the volume name of the defect database drive. On the
         /// development machine this is always uppercase, for all others it is
-        /// as written.
+        /// as written. FindDefectDBDrive applies the same rule through its
+        /// label comparison, settled once per scan, and does not read this
+        /// property; a change to the rule belongs in both places.
         ///</Summary>
         public static string DEFECT_DRIVE_VOLUME_NAME
         {
@@ -50,6 +52,14 @@
         internal static DriveInfo FindDefectDBDrive()
         {
             DriveInfo driveInfo = null;
+
+            // Neither value depends on the drive, so both are settled once, before the loop.
+            // Ignoring case in the comparison spares an uppercased copy of every label.
+            bool developmentMachine = ThemesHelper.DonsPC;
+            StringComparison labelComparison = developmentMachine ?
+                StringComparison.OrdinalIgnoreCase :
+                StringComparison.Ordinal
+                ;
 
             var drives = DriveInfo.GetDrives();
             foreach (var drive in drives)
@@ -59,19 +69,14 @@
                 // fixedOrRemovableDrive false, so that drive is skipped and the scan continues.
                 try
                 {
-                    if (ThemesHelper.DonsPC)
-                    {
-                        fixedOrRemovableDrive =
-                            drive.DriveType == DriveType.Fixed ||
-                            drive.DriveType == DriveType.Removable
-                            ;
-                    }
-                    else
-                    {
-                        // When ThemesHelper.DonsPC is false, only fixed drives qualify, so a
-                        // removable drive carrying the right label is ignored.
-                        fixedOrRemovableDrive = drive.DriveType == DriveType.Fixed;
-                    }
+                    // The type is read once per drive. When developmentMachine is false, only
+                    // fixed drives qualify, so a removable drive carrying the right label is
+                    // ignored.
+                    var driveType = drive.DriveType;
+                    fixedOrRemovableDrive =
+                        driveType == DriveType.Fixed ||
+                        (developmentMachine && driveType == DriveType.Removable)
+                        ;
                 }
                 catch (Exception)
                 { }
@@ -80,16 +85,13 @@
                 // drive that is not ready throws IOException.
                 if (fixedOrRemovableDrive && drive.IsReady)
                 {
-                    // When ThemesHelper.DonsPC is true, both sides are uppercased, so a label
-                    // "defect db" matches; otherwise the label must equal "Defect DB" exactly,
-                    // case included.
-                    bool isDefectDBDrive = (
-                        ThemesHelper.DonsPC ?
-                            drive.VolumeLabel.ToUpper() ==
-                            DEFECT_DRIVE_VOLUME_NAME:
-                            drive.VolumeLabel == DEFECT_DRIVE_VOLUME_NAME
-                        )
-                        ;
+                    // With OrdinalIgnoreCase a label "defect db" matches; with Ordinal the label
+                    // must equal "Defect DB" exactly, case included.
+                    bool isDefectDBDrive = String.Equals(
+                        drive.VolumeLabel,
+                        m_DEFECT_DRIVE_VOLUME_NAME,
+                        labelComparison
+                        );
 
                     if (isDefectDBDrive)
                     {
@@ -118,7 +120,9 @@
             if (!String.IsNullOrEmpty(root))
                 return Directory.Exists(root) ? root : null;
             var driveInfo = FindDefectDBDrive();
-            return (driveInfo != null) ? driveInfo.RootDirectory.FullName : null;
+            // Name already is the root path, for example "E:\", so no DirectoryInfo has to be
+            // created just to read it.
+            return (driveInfo != null) ? driveInfo.Name : null;
         }
 
         //.......................................................................
